Only one of the period lists can be narrowed to a cost centre. The list with the display text, the months of a year and the employees with movements in a month always cover the whole company. Someone working on one centre is therefore offered periods, months and people that do not belong to it. Nothing lists the years at all.

Let each of these lists be limited to a centre, and provide the years that have periods, limited the same way. Centre 0 should keep meaning no restriction, and everything callers ask for today must return the same rows, columns and order.

The idea of a cost centre is already present here, but only in one place. getPeriodosByCentro takes a centroId, treats 0 as every period, and otherwise keeps the periods in which some employee of that centre has rows in tbl_nomina. The lists around it that serve the same kind of selection have no such option: dtPeriodos reads tbl_periodos whole, getMesesByAnio looks only at the year, and getEmpleadosByAnioMes looks only at year and month.

The consequence shows when the lists are chained. Suppose period 7 is 2030, month 3, number 1, with movements from an employee of centre 4, and period 8 is 2030, month 4, number 1, with movements only from centre 5. getPeriodosByCentro(4) gives period 7 alone. dtPeriodos gives both, and getMesesByAnio(2030) gives MARZO and ABRIL, so someone interested in centre 4 can pick ABRIL and end up with nothing of their own.

The employee list has the same gap in a sharper form. For 2030 and month 4 it returns the centre 5 employee, with the centre name as a column but no way to ask for one centre. A caller would have to filter the DataTable by that name, which is a poor key: it is coalesced to an empty string when missing, and two centres could probably share one.

I want one rule for "this period concerns this centre", written once and used by every list of periods, years and months. If each method carries its own copy of the subquery, the month list and the period list can drift apart, and that mismatch is exactly the confusion I am trying to remove. So the condition becomes a constant, FiltroCentro, next to Columnas, which already plays that role for the select part.

The constant starts with @centro = 0, so the same SQL text serves both the restricted and the unrestricted case. The alternative is the branch getPeriodosByCentro has now, an if that returns early for 0. Repeating that in every method would mean two queries per list, and the two would have to be kept equal by hand. With the zero inside the condition, a single query and a single parameter cover everything.

I also turn the correlated exists into p.id in (select n.periodo_id ...). Once the test sits behind an or, a subquery that refers back to p may be evaluated period by period, whereas this form does not depend on the outer row and can be computed once. The selected rows are the same: a period qualifies when at least one joined movement carries its id. A null periodo_id among the movements cannot make a period match in either form, and in a where clause an unknown result drops the row just as a false one does.

With that in place, getPeriodos can simply ask getPeriodosByCentro for centre 0. This reverses the present dependency, so the early return in getPeriodosByCentro has to go in the same step; leaving it would make the two call each other for ever. For 0 the filter is true on every row, and the columns and the descending order by year, month and number are the ones getPeriodos uses now.

dtPeriodos stays a property, because the total payroll report form assigns it directly and the tests select rows from it by id and compare seleccion. Its query moves into getSeleccionByCentro, which takes the centre, and the property passes 0. For the example above, dtPeriodos still yields both texts, while getSeleccionByCentro(4) yields only "2030 - MARZO - PERIODO 1".

For months and employees I prefer an overload with the extra centroId to changing the existing signatures. A test calls getMesesByAnio(2030) with one argument, and that keeps compiling and keeps its meaning: all months that have periods, even those without any movement. The two-argument form with a centre is stricter by nature, since a month then needs movements from that centre. In the example, getMesesByAnio(2030, 4) returns only month 3, and the nombre_mes column is filled by the same loop afterwards.

The employee query needs a different condition, because there the outer table is tbl_personal and not tbl_periodos. The existing exists clause already demands movements in the year and month, so it is enough to add that e.centro equals the requested centre, or that the request is 0. For 2030 and month 4, centre 4 now gives no rows and centre 5 gives its employee. The two-argument call gives the same employees as today, still ordered by centre name, first name and surname.

These two conditions agree with each other, which matters for the chain. A month appears for a centre precisely when some employee with that centro has a movement in a period of that month, and that same employee is the one the employee list returns. So a month offered for a centre never leads to an empty list, barring movements deleted between the two queries.

The missing first step is the year. getMesesByAnio needs one, and this class offers no list of the years that exist, so a caller has to derive them from the full period list or guess. getAniosByCentro returns the distinct anio values, newest first like the period lists, under the same centre rule. With 0 it gives every year that has a period.

One limit deserves a sentence in the class summary. The centre is read from tbl_personal, so it is the one the employee has today, not the one held when the movement was recorded. Someone moved from centre 4 to 5 carries all past periods along. getPeriodosByCentro already behaves that way, and I keep it so that the lists match. Employees with no centre assigned appear only when the centre is 0, and an unknown centre simply gives empty lists.

A test should set up two centres with movements in different months of one year. It should check that each centre sees only its own periods, display texts, months and employees, and that its year is listed. It should also include a period with no movements at all and confirm that this one still appears through getPeriodos, dtPeriodos and the one-argument getMesesByAnio, since that is where a mistake in the zero case would show first. Comparing getPeriodosByCentro(0) with getPeriodos row by row is no longer informative because one calls the other, so the expected ids should be written out.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Periodos de pago (tabla tbl_periodos: anio, mes, periodo dentro del mes, fechas y la marca
     /// cerrado). El periodo abierto es el que reciben las novedades.
+    /// Las listas por centro de costo usan el centro que el empleado tiene hoy en tbl_personal; con
+    /// centro 0 no filtran.
     /// </summary>
     public class Periodos
     {
@@ -22,6 +24,12 @@
         const string Columnas =
             "select p.id, p.anio, p.mes, (array['ENERO','FEBRERO','MARZO','ABRIL','MAYO','JUNIO','JULIO','AGOSTO'," +
             "'SEPTIEMBRE','OCTUBRE','NOVIEMBRE','DICIEMBRE'])[p.mes] as nombremes, p.periodo, p.fecha_inicial, p.fecha_final, p.cerrado ";
+
+        // Condición sobre tbl_periodos p: el periodo tiene movimientos de empleados del centro @centro;
+        // con @centro en 0 pasan todos los periodos.
+        const string FiltroCentro =
+            "(@centro = 0 or p.id in (select n.periodo_id from tbl_nomina n " +
+            "join tbl_personal e on e.codigo = n.codigo where e.centro = @centro)) ";
 
         /// <summary>Carga en iID, iMes e iAnio el periodo abierto (el primero si hay varios; 0 si no hay).</summary>
         public void getDatosPeriodoActual()
@@ -44,19 +52,27 @@
         /// <summary>Todos los periodos, el más reciente primero.</summary>
         public DataTable getPeriodos
         {
-            get { return Conexion.Consultar(Columnas + "from tbl_periodos p order by p.anio desc, p.mes desc, p.periodo desc"); }
+            get { return getPeriodosByCentro(0); }
         }
 
         /// <summary>Los periodos con la columna seleccion, el texto que muestran las listas.</summary>
         public DataTable dtPeriodos
         {
-            get
-            {
-                return Conexion.Consultar(Columnas +
-                    ", p.anio || ' - ' || (array['ENERO','FEBRERO','MARZO','ABRIL','MAYO','JUNIO','JULIO','AGOSTO'," +
-                    "'SEPTIEMBRE','OCTUBRE','NOVIEMBRE','DICIEMBRE'])[p.mes] || ' - PERIODO ' || p.periodo as seleccion " +
-                    "from tbl_periodos p order by p.anio desc, p.mes desc, p.periodo desc");
-            }
+            get { return getSeleccionByCentro(0); }
+        }
+
+        /// <summary>
+        /// Como dtPeriodos, pero solo los periodos con movimientos de empleados del centro de costo;
+        /// con centro 0, todos los periodos.
+        /// </summary>
+        public DataTable getSeleccionByCentro(int centroId)
+        {
+            return Conexion.Consultar(Columnas +
+                ", p.anio || ' - ' || (array['ENERO','FEBRERO','MARZO','ABRIL','MAYO','JUNIO','JULIO','AGOSTO'," +
+                "'SEPTIEMBRE','OCTUBRE','NOVIEMBRE','DICIEMBRE'])[p.mes] || ' - PERIODO ' || p.periodo as seleccion " +
+                "from tbl_periodos p where " + FiltroCentro +
+                "order by p.anio desc, p.mes desc, p.periodo desc",
+                new NpgsqlParameter("centro", centroId));
         }
 
         /// <summary>
@@ -65,19 +81,37 @@
         /// </summary>
         public DataTable getPeriodosByCentro(int centroId)
         {
-            if (centroId == 0)
-                return getPeriodos;
-            return Conexion.Consultar(Columnas + "from tbl_periodos p where exists (select 1 from tbl_nomina n " +
-                "join tbl_personal e on e.codigo = n.codigo where n.periodo_id = p.id and e.centro = @centro) " +
+            return Conexion.Consultar(Columnas + "from tbl_periodos p where " + FiltroCentro +
                 "order by p.anio desc, p.mes desc, p.periodo desc",
+                new NpgsqlParameter("centro", centroId));
+        }
+
+        /// <summary>
+        /// Los años (anio) con movimientos de empleados del centro de costo, el más reciente primero;
+        /// con centro 0, todos los años que tienen periodos.
+        /// </summary>
+        public DataTable getAniosByCentro(int centroId)
+        {
+            return Conexion.Consultar("select distinct p.anio from tbl_periodos p where " + FiltroCentro +
+                "order by p.anio desc",
                 new NpgsqlParameter("centro", centroId));
         }
 
         /// <summary>Los meses del año que tienen periodos (mes, nombre_mes), en orden.</summary>
         public DataTable getMesesByAnio(short anio)
         {
-            DataTable dt = Conexion.Consultar("select distinct mes from tbl_periodos where anio = @anio order by mes",
-                new NpgsqlParameter("anio", (int)anio));
+            return getMesesByAnio(anio, 0);
+        }
+
+        /// <summary>
+        /// Los meses del año con movimientos de empleados del centro de costo (mes, nombre_mes), en
+        /// orden; con centro 0, todos los que tienen periodos.
+        /// </summary>
+        public DataTable getMesesByAnio(short anio, int centroId)
+        {
+            DataTable dt = Conexion.Consultar("select distinct p.mes from tbl_periodos p where p.anio = @anio and " +
+                FiltroCentro + "order by p.mes",
+                new NpgsqlParameter("anio", (int)anio), new NpgsqlParameter("centro", centroId));
             dt.Columns.Add("nombre_mes", typeof(string));
             foreach (DataRow r in dt.Rows)
                 r["nombre_mes"] = getNombreMes(Convert.ToInt32(r["mes"]));
@@ -87,12 +121,23 @@
         /// <summary>Los empleados con movimientos en los periodos del año y mes (centro, nombres, codigo).</summary>
         public DataTable getEmpleadosByAnioMes(int anio, int mes)
         {
+            return getEmpleadosByAnioMes(anio, mes, 0);
+        }
+
+        /// <summary>
+        /// Los empleados del centro de costo con movimientos en los periodos del año y mes (centro,
+        /// nombres, codigo); con centro 0, los de todos los centros y los que no tienen centro.
+        /// </summary>
+        public DataTable getEmpleadosByAnioMes(int anio, int mes, int centroId)
+        {
             return Conexion.Consultar(
                 "select coalesce(c.nombre, '') as centro, trim(coalesce(e.nombre, '') || ' ' || coalesce(e.apellido, '')) as nombres, e.codigo " +
                 "from tbl_personal e left join tbl_centros_costo c on c.id = e.centro " +
                 "where exists (select 1 from tbl_nomina n join tbl_periodos p on p.id = n.periodo_id " +
-                "where n.codigo = e.codigo and p.anio = @anio and p.mes = @mes) order by c.nombre, e.nombre, e.apellido",
-                new NpgsqlParameter("anio", anio), new NpgsqlParameter("mes", mes));
+                "where n.codigo = e.codigo and p.anio = @anio and p.mes = @mes) " +
+                "and (@centro = 0 or e.centro = @centro) order by c.nombre, e.nombre, e.apellido",
+                new NpgsqlParameter("anio", anio), new NpgsqlParameter("mes", mes),
+                new NpgsqlParameter("centro", centroId));
         }
 
         /// <summary>
